When the warehouse parameter form is opened for all materials at once, it shows zero flags and zero stock amounts for a warehouse even if many targeted materials already have settings there. A user can then overwrite those settings without ever knowing they exist. The snapshot for the bulk case should also report, for each warehouse that has stored settings, how many targeted materials have them, how many use each flag, and the lowest and highest safety and maximum stock. The existing form rows, the version and the single-material values must stay as they are.

The snapshot builds one form row per warehouse and fills it from a parameter row whose MalzemeId equals the material argument. That works for a single material, because the argument is then a real id. For any other value the header says every material whose Turu is not 5 is targeted, but the lookup still compares against the argument itself. No targeted material normally carries zero or a negative number as its id, so the lookup finds nothing and every field falls back to 0.

The consequence is a form that looks empty when it is not. The data needed to say so is already in memory: the filter just above the row construction keeps parameter rows that belong to the scoped targets, and those rows go into the version hash. The bulk reader therefore gets a version that reacts to stored settings and a Count of targeted materials, but no hint of what the settings are. The header also says a save writes each submitted warehouse row, so submitting the zeros as shown probably resets values that nobody was told about.

The obvious alternative is to fill the form rows themselves in the bulk case, for example with a value that all materials share. I decide against it. The rows are the starting point for what the user submits, so a prefilled value could silently be written to materials that have no setting at all. There is also no honest single value when materials disagree. The same snapshot probably feeds the validation during a save as well, and I prefer not to alter its input.

So I keep Items untouched and put a separate summary beside them. MaterialWarehouseParameterSnapshot gains an init-only property called Existing, holding one MaterialWarehouseParameterExisting per warehouse with stored rows. An init property, rather than a fifth positional parameter, leaves the record's constructor and deconstruction as they are. The service that uses this store hands the snapshot on as a plain object for reading, so the extra property should reach the client through ordinary serialization, though the serializer settings still have to be checked.

For a positive material id Existing is null. The form rows already show the stored values of that one material, so a summary would only say the same thing twice. This mirrors Name, which is filled for one material and null for the bulk case. A client can therefore read a null as "not a bulk form" and an empty array as "bulk, and nothing is stored yet".

Take three targeted materials and a warehouse with ID 7. The first has safety stock 10 and maximum 100, the second has 25 and 100 with the negative level flag set to 1, and the third has no row. With a material argument of -1, the present lines return a row for warehouse 7 with both flags 0 and both amounts "0", and Count is 3. The new lines return exactly that row too, and Existing holds an entry with Id 7, Materials 2, NegativeCount 1, SafeCount 0, a minimum range from 10 to 25 and a maximum range from 100 to 100. Comparing 2 with 3 tells the reader that one material has no settings there.

The filter keeps rows whose MalzemeId equals the argument as well as rows of the targets. A stray row stored under zero or a negative id would pass it, although it belongs to no targeted material. The summary therefore checks the target ids again before grouping, so such a row cannot inflate a count or widen a range. The form row lookup keeps treating it as it does now, because changing that is not what is wanted here.

A material can also have more than one row for the same warehouse; the comment about showing the lowest-Id row implies as much. Counting rows would then overstate how many materials are affected, so all three counts use distinct material ids. The ranges look at every row, since each of them holds a stored value. Null amounts and null flags read as 0, the same rule that the form rows follow.

Amounts are returned as text, as in the form rows, and I want both to be formatted by the same code. The local value function and the two inline flag conversions therefore become the static helpers AmountText and Flag, which keep the same zero fallback and the invariant culture. For ordering I convert to double, which does not depend on the numeric type of the column, and then format the stored value of the chosen row rather than the converted number. Two amounts that differ only beyond double precision could tie, which does not matter for a range meant to inform a person.

The bulk case can carry many parameter rows, so I group them once by AmbarId in a lookup instead of scanning the whole list again for each warehouse. Entries follow the order of the warehouse list, and warehouses without stored rows are left out because there is nothing to warn about. No new query is needed, so the locks and the data read stay the same.

The version needs no attention beyond confirming that it does not move. The hash covers company, material, warehouses, targets and parameters, and the summary is derived entirely from the last three. Anything that could change an entry already changes the hash, and leaving the summary out means the same data still produces the same version as today. A form opened before the new property exists is therefore not rejected because of it.

A test should pin the three-material example, including the unchanged zero form row and the version for the same data. It should also cover two rows for one material in one warehouse, a null amount next to a positive one, a row stored under the bulk argument itself, and a warehouse with no rows. One more case should open a single material and expect null in Existing with its flags and amounts formatted as before. Showing the summary in the form is work for the client and is not part of this.

@@ -6,7 +6,8 @@
  * snapshot in its own transaction and rejects the save with 409 if the client's version differs.
  * It then validates the input and writes each submitted warehouse row with one update-then-insert
  * batch. A positive material id targets that material; any other value targets every material
- * whose Turu is not 5.
+ * whose Turu is not 5. In that bulk case the form rows do not describe the targeted materials, so
+ * the snapshot also summarizes, per warehouse, the parameters those materials already have.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -18,8 +19,24 @@
 
 namespace Allevik.Platform.Server;
 
+/// <summary>
+/// Stored parameters of the targeted materials in one warehouse. Materials, NegativeCount and
+/// SafeCount count distinct materials. The ranges cover stored rows only, so materials without a
+/// row are not part of them.
+/// </summary>
+internal sealed record MaterialWarehouseParameterExisting(
+    int Id, int Materials, int NegativeCount, int SafeCount,
+    string LowestMinimum, string HighestMinimum, string LowestMaximum, string HighestMaximum);
+
 internal sealed record MaterialWarehouseParameterSnapshot(
-    MaterialWarehouseParameterRow[] Items, string Version, int Count, string? Name);
+    MaterialWarehouseParameterRow[] Items, string Version, int Count, string? Name)
+{
+    /// <summary>
+    /// One entry per warehouse with stored rows when every material is targeted. Null for a single
+    /// material, because Items already shows its values.
+    /// </summary>
+    public MaterialWarehouseParameterExisting[]? Existing { get; init; }
+}
 
 internal sealed class SqlMaterialWarehouseParameterStore(ErpDatabaseSettings settings, string company)
 {
@@ -29,6 +46,37 @@
     Task<List<Dictionary<string, object?>>> Read(SqlConnection c, SqlTransaction t, string sql,
         CancellationToken ct, params (string, object?)[] args) =>
         SqlRowReader.Read(c, t, sql, Math.Max(180, settings.CommandTimeoutSeconds), ct, args);
+
+    // A missing row or value reads as 0, and 12.5 becomes "12.5" regardless of the current culture.
+    static int Flag(Dictionary<string, object?>? row, string key) =>
+        Convert.ToInt32(row?.GetValueOrDefault(key) ?? 0);
+
+    static string AmountText(Dictionary<string, object?>? row, string key) =>
+        Convert.ToString(row?.GetValueOrDefault(key) ?? decimal.Zero, CultureInfo.InvariantCulture) ?? "";
+
+    /// <summary>
+    /// Summarizes the stored rows of the targeted materials, in warehouse order. Warehouses without
+    /// such rows are left out.
+    /// </summary>
+    static MaterialWarehouseParameterExisting[] SummarizeExisting(List<Dictionary<string, object?>> warehouses,
+        List<Dictionary<string, object?>> parameters, HashSet<int> targetIds)
+    {
+        var stored = parameters.Where(p => targetIds.Contains(Convert.ToInt32(p["MalzemeId"])))
+            .ToLookup(p => Convert.ToInt32(p["AmbarId"]));
+        return warehouses.Select(a => Convert.ToInt32(a["ID"])).Where(id => stored.Contains(id)).Select(id =>
+        {
+            var rows = stored[id].ToList();
+            // A material can have several rows for one warehouse but counts once.
+            int materials(Func<Dictionary<string, object?>, bool> match) =>
+                rows.Where(match).Select(p => Convert.ToInt32(p["MalzemeId"])).Distinct().Count();
+            // Double is used only to order the rows; the text comes from the stored value.
+            string lowest(string key) => AmountText(rows.MinBy(p => Convert.ToDouble(p.GetValueOrDefault(key) ?? 0d)), key);
+            string highest(string key) => AmountText(rows.MaxBy(p => Convert.ToDouble(p.GetValueOrDefault(key) ?? 0d)), key);
+            return new MaterialWarehouseParameterExisting(id, materials(_ => true),
+                materials(p => Flag(p, "NegatifSeviyeDurumu") != 0), materials(p => Flag(p, "GuvenliStokDurum") != 0),
+                lowest("GuvenliStok"), highest("GuvenliStok"), lowest("MaxStok"), highest("MaxStok"));
+        }).ToArray();
+    }
 
     internal async Task<MaterialWarehouseParameterSnapshot> Snapshot(
         SqlConnection c, SqlTransaction t, CustomerAccess access, int material, CancellationToken ct)
@@ -57,22 +105,25 @@
         // The SQL also returns parameters of company materials outside the access scope; this
         // filter keeps only the requested id and the scoped targets.
         parameters = parameters.Where(r => Convert.ToInt32(r["MalzemeId"]) == material || ids.Contains(Convert.ToInt32(r["MalzemeId"]))).ToList();
+        // In the bulk case the rows below match no targeted material and read as 0, so the values
+        // already stored for the targets are reported separately.
+        var existing = material > 0 ? null : SummarizeExisting(warehouses, parameters, ids);
         var rows = warehouses.Select(a =>
         {
             var id = Convert.ToInt32(a["ID"]);
             // Parameter rows are ordered by Id, so the lowest-Id row for each warehouse is shown.
             // This is the same row that the single-material update edits.
             var p = parameters.FirstOrDefault(p => Convert.ToInt32(p["AmbarId"]) == id && Convert.ToInt32(p["MalzemeId"]) == material);
-            // A missing row or value reads as 0, and 12.5 becomes "12.5" regardless of the current
-            // culture.
-            string value(string key) => Convert.ToString(p?.GetValueOrDefault(key) ?? decimal.Zero, CultureInfo.InvariantCulture) ?? "";
             return new MaterialWarehouseParameterRow(id, Convert.ToString(a["AmbarKodu"]) ?? "", Convert.ToString(a["Adi"]) ?? "",
-                Convert.ToInt32(p?.GetValueOrDefault("NegatifSeviyeDurumu") ?? 0), Convert.ToInt32(p?.GetValueOrDefault("GuvenliStokDurum") ?? 0), value("GuvenliStok"), value("MaxStok"));
+                Flag(p, "NegatifSeviyeDurumu"), Flag(p, "GuvenliStokDurum"), AmountText(p, "GuvenliStok"), AmountText(p, "MaxStok"));
         }).ToArray();
         // Any change to a warehouse, target material or parameter row changes this hash, which
         // Apply compares as the version.
         var digest = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new { company, material, warehouses, targets, parameters }))));
-        return new(rows, digest, targets.Count, material > 0 ? Convert.ToString(targets[0]["Adi"]) + " (" + Convert.ToString(targets[0]["Kodu"]) + ")" : null);
+        return new(rows, digest, targets.Count, material > 0 ? Convert.ToString(targets[0]["Adi"]) + " (" + Convert.ToString(targets[0]["Kodu"]) + ")" : null)
+        {
+            Existing = existing
+        };
     }
 
     internal async Task Apply(SqlConnection c, SqlTransaction t, CustomerAccess access, int material,
